A settings instance can mark a yes/no flag as Inherit, leave the language at None, or leave texts and numbers empty, but nothing here says what those open values become. The only help is the reset, which overwrites everything, including values somebody chose and the record's ids. We want to obtain the effective settings of one environment: its own choices win, open ones come from a higher level, and the standard defaults can close the chain. The stored settings must stay as they are, so that Inherit still means Inherit when the record is next saved.

The settings already have a notion of "not decided here". CopySldReg starts as GTYesNo.Inherit, and the description of SetToDefault confirms that every GTYesNo flag starts that way, that Lang starts at None and that TimeoutFlexNetServer starts at null. A value called Inherit promises that some other level supplies the answer. This class holds the values but has no operation that delivers on that promise, so each consumer has to invent its own rule.

The one existing operation that turns open values into concrete ones is SetToDefault, and it is a reset. It assigns without looking at what is there: SystemEnvId becomes -1, TimeoutFlexNetServer becomes 0, and UserConfigDir and UserConfigSldreg get fixed texts. That is right for preparing a new instance and wrong for asking what an existing environment ends up with.

Take an environment with SystemEnvId 12, TimeoutFlexNetServer 30, Lang None and an empty UserConfigSldreg. Today the only way to get a concrete language is SetToDefault, which gives Lang System and "config_user.sldreg", but also turns 30 into 0 and 12 into -1. With ResolveAgainstDefaults the same environment yields Lang System and "config_user.sldreg" while 30 and 12 survive.

The first design question is whether to fill the open values in place or to hand back a separate result. In place would look like SetToDefault, which returns this. But the database record GTTblSwxSystemEnv forwards its getters and setters for these flags to an aspect instance it holds. Filling that instance would replace Inherit with the parent's current answer, and the next save would probably freeze it. A later change at the parent would then no longer reach the environment. So ResolveAgainst builds a new instance and only reads from the two it is given.

The second question is the type of the parent. IGTSwxSystemEnvs would be the wider choice, but I would be relying on that interface exposing every setting I want to read, which still has to be checked. The aspect class certainly has them all, so I take and return GTSwxSystemEnvsAspect. Returning the class also makes chaining natural, because the result of one level can be resolved against the next without a cast.

The rule for each kind of value follows from its neutral state. A flag is open when it equals Inherit, the language when it equals None, a text when it is null or empty, and a nullable number when it is null. Three small helpers carry the first three rules, and the null-coalescing operator covers the numbers. I compare only with the neutral value and never list the concrete ones, so Yes and No, or any language, pass through untouched.

A two-level example shows the order of precedence. Suppose the environment has CopySldReg No, ShowLics Inherit and StartupFolder empty, while its parent has CopySldReg Yes, ShowLics Yes and StartupFolder "parts". The result has CopySldReg No, because the nearer level decided it, and ShowLics Yes and StartupFolder "parts" from the parent. The environment itself still reads Inherit and empty afterwards. If the parent also says Inherit for a flag, the result says Inherit, which is what lets a third level answer.

Numbers need care because zero is a real value. TimeoutFlexNetServer 0 is what SetToDefault assigns, so it has to count as decided, and only null may fall through. An environment with 0 under a parent with 30 keeps 0, while one with null gets 30. Treating 0 as open would make it impossible to choose the default explicitly below a parent that says something else.

MaxLicBorrowDuration is the awkward one. Its initializer is 14, so a fresh instance already counts as having decided, and a parent with 30 does not get through until somebody sets the environment's value to null. I could treat 14 as open, but then a deliberate 14 would be indistinguishable from the initial one. I could also drop the initializer, but that changes what every new instance holds today. I keep the value and state the consequence in the property's comment.

Texts have a limitation of the opposite sort. Since empty means open, an environment cannot blank out a text that its parent fills. There is no separate marker for "deliberately empty", and adding one would reach into stored data. I accept this and write it down beside the properties, where the neutral values are explained together.

Not everything should be inherited. Id and SystemEnvId say which record this is, and taking them from a parent would make the result claim to be somebody else. StandardSystemEnvs is a reference to another settings object and probably belongs to that same record, so it goes with the identity even when it is null. The result therefore always carries this instance's three values, and the comment on StandardSystemEnvs says so. A caller should still treat the result as something to read rather than save, because it bears the record's id with filled-in values.

For the end of the chain I reuse SetToDefault on a fresh instance and resolve against that, instead of writing a second table of defaults. The two can then never drift apart. Because the reset gives every flag an explicit Yes or No and sets Lang to System, no flag and no language is open in what ResolveAgainstDefaults returns. Some texts may still be empty, and that is then simply the default.

The word "resolve" could mislead for UserConfigDir, whose default is "%GARDENOR_ROOT_DIR%\\userdata\\%username%" in source form. Choosing between levels is a different job from expanding the tokens, and expansion depends on the machine and user where the path is used. I pass the text on literally and sharpen the existing comment there, so nobody expects an expanded path from the new methods. The new methods carry no IntroduceMember attribute, so they are not introduced onto target classes, and the properties themselves keep their declarations.

Tests should pin the precedence for each kind of value: a decided one wins, an open one falls through, and one open on both sides stays open. They should cover timeout 0 against null, the initial 14 beating a parent's 30, and null letting that 30 through. They should also assert that both inputs are unchanged after the call, that the ids and StandardSystemEnvs come from the nearer level even when the parent has its own, and that resolving a fresh instance against the defaults leaves no flag at Inherit and Lang at System.

@@ -5,6 +5,9 @@
  * strings and zero ids. SetToDefault overwrites them with concrete values and returns the same
  * instance. The nested Serializer writes each property under a named key, then rebuilds the aspect
  * by creating an empty instance and reading those keys back into it.
+ * ResolveAgainst and ResolveAgainstDefaults compute effective settings: values left neutral here
+ * are taken from a parent instance or from the SetToDefault values. Both return a new instance and
+ * leave the existing ones as they are.
  */
 using System;
 using App_SolidWorks.DApp.SolidWorks.Enums;
@@ -43,6 +46,15 @@
     #endregion
 	#region Properties
 
+		// ResolveAgainst treats a setting as left open, and asks the parent for it, when it holds its
+		// neutral value:
+		//   GTYesNo flags       Inherit
+		//   Lang                None
+		//   texts               null or empty
+		//   nullable numbers    null (0 is a decided value)
+		// A text therefore cannot be blanked out below a parent that fills it. Id, SystemEnvId and
+		// StandardSystemEnvs belong to the single record and are never taken from a parent.
+
 		[IntroduceMember]
 		public GTYesNo CopySldReg { get; set; } = GTYesNo.Inherit;
 
@@ -77,12 +89,18 @@
 		/// <summary>
 		/// This is the only nullable property with a non-null initializer. SetToDefault assigns the
 		/// same 14, so a reset leaves it unchanged.
+		/// For ResolveAgainst the initial 14 counts as decided here. Set the property to null to let
+		/// a parent's value through.
 		/// </summary>
 		[IntroduceMember] public int? MaxLicBorrowDuration { get; set; } = 14;
 
 		[IntroduceMember]
 		public GTYesNo ShowLics { get; set; } = GTYesNo.Inherit;
 
+		/// <summary>
+		/// ResolveAgainst keeps this reference together with Id and SystemEnvId. A null stays null
+		/// in the result, even when the parent has a reference of its own.
+		/// </summary>
 		[IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
 		public IGTStandardSystemEnvs? StandardSystemEnvs { get; set; }
 
@@ -108,6 +126,8 @@
     /// 0 to -1; TimeoutFlexNetServer goes from null to 0; and the two user-config strings receive
     /// values. It returns this, so new GTSwxSystemEnvsAspect().SetToDefault() yields a ready
     /// instance.
+    /// The reset also discards values that were chosen on purpose. To fill only the settings that
+    /// are still open, use ResolveAgainstDefaults, which takes its values from this method.
     /// </summary>
     public IGTSwxSystemEnvs SetToDefault()
     {
@@ -129,11 +149,87 @@
 			this.SystemEnvId = -1;
 			this.TimeoutFlexNetServer = 0;
 			// The path is stored literally, with its %-delimited tokens unexpanded and its
-			// backslashes escaped. Nothing in this class resolves the tokens.
+			// backslashes escaped. Nothing in this class expands the tokens; ResolveAgainst and
+			// ResolveAgainstDefaults pass the path on as it stands.
 			this.UserConfigDir = "%GARDENOR_ROOT_DIR%\\userdata\\%username%";
 			this.UserConfigSldreg = "config_user.sldreg";
 			return this;
 			
+    }
+
+    /// <summary>
+    /// Computes the effective settings of this instance below the given parent. A setting decided
+    /// here always wins; a setting left open here is taken from parent; a setting left open on both
+    /// sides stays open. Several levels are chained from the nearest to the farthest, for example
+    /// env.ResolveAgainst(group).ResolveAgainstDefaults().
+    /// </summary>
+    /// <param name="parent">The next level up, asked only for settings left open here.</param>
+    /// <returns>
+    /// A new instance that carries the Id, SystemEnvId and StandardSystemEnvs of this one. Neither
+    /// this instance nor parent is changed, so their Inherit markers are kept.
+    /// </returns>
+    public GTSwxSystemEnvsAspect ResolveAgainst(GTSwxSystemEnvsAspect parent)
+    {
+			return new GTSwxSystemEnvsAspect
+			{
+				CopySldReg = PickFlag(this.CopySldReg, parent.CopySldReg),
+				Data = PickText(this.Data, parent.Data),
+				DefaultLicBorrowDuration = PickText(this.DefaultLicBorrowDuration, parent.DefaultLicBorrowDuration),
+				DelConfigCurrentUser = PickFlag(this.DelConfigCurrentUser, parent.DelConfigCurrentUser),
+				EnableStopBatches = PickFlag(this.EnableStopBatches, parent.EnableStopBatches),
+				FilterLang = PickFlag(this.FilterLang, parent.FilterLang),
+				GetUsedBy = PickFlag(this.GetUsedBy, parent.GetUsedBy),
+				Id = this.Id,
+				InstallDir = PickText(this.InstallDir, parent.InstallDir),
+				Lang = PickLang(this.Lang, parent.Lang),
+				MaxLicBorrowDuration = this.MaxLicBorrowDuration ?? parent.MaxLicBorrowDuration,
+				ShowLics = PickFlag(this.ShowLics, parent.ShowLics),
+				StandardSystemEnvs = this.StandardSystemEnvs,
+				StartupFolder = PickText(this.StartupFolder, parent.StartupFolder),
+				SyncBeforeProjectStart = PickFlag(this.SyncBeforeProjectStart, parent.SyncBeforeProjectStart),
+				SystemEnvId = this.SystemEnvId,
+				TimeoutFlexNetServer = this.TimeoutFlexNetServer ?? parent.TimeoutFlexNetServer,
+				UserConfigDir = PickText(this.UserConfigDir, parent.UserConfigDir),
+				UserConfigSldreg = PickText(this.UserConfigSldreg, parent.UserConfigSldreg)
+			};
+    }
+
+    /// <summary>
+    /// Closes a chain of levels: settings still open here get the values of SetToDefault. In the
+    /// result no flag is Inherit and Lang is not None. A text may still be empty where the default
+    /// itself is empty.
+    /// </summary>
+    /// <returns>A new instance; this one is not changed.</returns>
+    public GTSwxSystemEnvsAspect ResolveAgainstDefaults()
+    {
+			GTSwxSystemEnvsAspect defaults = new GTSwxSystemEnvsAspect();
+			defaults.SetToDefault();
+			return this.ResolveAgainst(defaults);
+    }
+
+    /// <summary>
+    /// Returns own unless it is Inherit, otherwise the parent's flag, which may be Inherit too.
+    /// </summary>
+    private static GTYesNo PickFlag(GTYesNo own, GTYesNo parent)
+    {
+			return own == GTYesNo.Inherit ? parent : own;
+    }
+
+    /// <summary>
+    /// Returns own unless it is None, otherwise the parent's language, which may be None too.
+    /// </summary>
+    private static GTSolidWorksLang PickLang(GTSolidWorksLang own, GTSolidWorksLang parent)
+    {
+			return own == GTSolidWorksLang.None ? parent : own;
+    }
+
+    /// <summary>
+    /// Returns own unless it is null or empty, otherwise the parent's text. Text made of blanks
+    /// counts as decided.
+    /// </summary>
+    private static string PickText(string own, string parent)
+    {
+			return String.IsNullOrEmpty(own) ? parent : own;
     }
 		#endregion
 
